The options test checks each control only at the moment it is used. Nothing shows that the resolution picked in the panel is saved for the next run, which matters because the test seeds that saved value before boot. Nothing shows that a reopened panel reflects what the game now holds, rather than prefab defaults. The pause panel is opened but never closed. The test should also cover sliders clamping at the low end, the cursor toggle flipping back, and windowed mode keeping the size. A panel that forgets the player's settings would otherwise pass.

The test drives the options panel control by control, and each check reads the game at the moment of the change. Setting the music slider is read back on the music source's volume. Flipping the cursor toggle is read on `CursorManager.Instance.showMain` and on the "CursorMode" string. A resolution button is read on `Screen`. That shows each event reaches the game once. It does not show two things a player relies on: that the choice is kept, and that the panel shows it again later.

The resolution is the clearest gap. Before boot the test calls `SaveManager.Instance.SaveString("currentResolution", "1920x1080")`, with the comment "chosen in an earlier run". So the game reads that key when it starts. Nothing ever checks that pressing next or previous writes the new choice back under the same key. A panel that changed the screen but never saved would pass every assertion. In the next run the player would be back at 1920x1080.

The best place for this check is the helper `AssertResolution`. Every resolution step already goes through it, on both the options panel and the pause panel. Today it presses the button, runs a frame, and compares the screen and the windowed toggle. I will add one more comparison there: the saved "currentResolution" must equal `Screen.width + "x" + Screen.height`. Putting it in the helper covers all four steps at no extra cost.

With the new check, the next button from 1920x1080 fullscreen must leave "1600x900" in the save. The previous button must leave "1920x1080". On the pause panel, the saved string must become "800x600" and then "1920x1080" again. I will also update the helper's summary and the file's header comment to say it now reads the saved resolution.

Next is the windowed toggle. After the click, the test only asserts `Screen.fullScreen` is false. Switching to windowed should change the mode and nothing else. So I will add three checks after that frame: the screen still measures 1920x1080, `options.windowed.isOn` is true, and the saved resolution is still "1920x1080". I will also check `options.resolution.text` after the previous step. The label is already checked after next, so checking it after previous as well pins the label both ways.

The sliders are checked only above their range: 1.5 is clamped to 1. Before that step I will set the effects slider to -0.5. Assuming the slider's minimum is 0, `SoundManager.Instance.effectsVolume` must then read 0. After that, the existing 1.5 step still moves the value to 1. Because 0 and 1 differ, the slider's change event fires both times and the existing assertion keeps its meaning. So the final effects value stays 1, as the rest of the test expects.

For the cursor toggle, the test flips it once and sees `showMain` false and "False" stored. I will first assert that `showMain` starts true, so the flip is really a flip. Then a second click must restore `showMain` and store "True", and a third click leaves it off again. That proves the stored string follows every flip, not just the first. Leaving it off gives the reopened panel a non-default value to show.

The largest addition follows the second Escape, which already asserts `OptionsPanel.Instance == null`. A third Escape opens a fresh panel. It should sit under `MainMenuManager.Instance.cameraUI` again and read its controls from the game. The music slider must show 0.3 and the effects slider 1. The cursor toggle must match `CursorManager.Instance.showMain`, which is false at that point. The windowed toggle must be on, and the resolution label must read "1920x1080".

If the panel took these values from the prefab instead, the sliders and toggles would come back at their defaults. These checks would catch that. Reading the cursor toggle against `showMain`, and not against a literal, keeps the assertion tied to what the game holds.

Language gets the same treatment, with one close and reopen more. On the reopened panel the label reads "English". The test presses next, closes the panel and opens it again. The new panel's label must read "Русский". Previous then returns it to "English", and the panel is closed, with `OptionsPanel.Instance == null` checked after each close.

I reuse the `options` and `label` locals rather than declaring new ones. After each reopen I fetch the label again from the new panel's `languageLabel`, because the old `Text` belongs to the destroyed panel. The prefab was given its `Text` component by hand at the start, so every instance has one. Language ends on English, so whatever runs afterwards starts from the same state as before.

There is one ordering issue. The reopen block runs before the dark-mode section, which reads `Camera.main` in the menu. Every panel I open is closed again, so the menu is in the same state the dark-mode checks expected before. The cursor is off and the screen is windowed at that point. Neither setting is read by the dark-mode checks.

The pause section today opens the panel and runs two resolution steps. After the options section, the screen is windowed when the pause panel opens. So I will first assert that `pause.windowed.isOn` equals `!Screen.fullScreen`, which means the pause panel also reads the current mode when it opens.

At the end, the test presses Escape again and runs a frame. `PausePanel.Instance` must then be null, as `OptionsPanel.Instance` is after the menu's Escape. The screen must still read "1920x1080 fullscreen" after the panel closes, and the location camera's `PostProcessingBehaviour` must still be enabled. Closing the pause panel should not undo the dark mode the location started with.

I add no new calls beyond what the file already uses. The new checks use `SaveManager.Instance.GetString`, `Input.PressKey`, `Engine.Frame`, `Engine.RunFrames`, the panels' `Instance` properties, the same fields the test already touches, and `PointerEventData` clicks. No existing check is dropped or loosened. The 1.5 clamp, the first cursor flip, the two resolution round trips and the language steps all stay, and every new assertion sits next to or after them.

@@ -3,9 +3,11 @@
  * game: the folder buttons, the volume sliders, the cursor toggle, resolution and windowed, and
  * language. Before boot it marks the collection edition, makes the guide and bonus folders in the
  * data folder, builds the OptionsPanel prefab and saves 1920x1080 as the chosen resolution. It
- * then closes the panel with Escape, tries the menu's dark mode on a location camera, and repeats
- * the resolution steps on the pause panel. AssertResolution presses one button, runs a frame and
- * reads the screen.
+ * then closes the panel with Escape, opens it again to see that it shows the settings the game now
+ * holds and that the language survives a close, tries the menu's dark mode on a location camera,
+ * and repeats the resolution steps on the pause panel before closing it with Escape too.
+ * AssertResolution presses one button, runs a frame and reads the screen, the windowed toggle and
+ * the saved resolution.
  */
 using System;
 using System.IO;
@@ -82,6 +84,8 @@
         Assert.Equal(new[] { "Bonus", "Strategic Guide" }, parser.GetGameFolders().ConvertAll(f => f.GetFolderName()));   // read again, each once
 
         options.musicSlider.value = 0.3f;
+        options.effectsSlider.value = -0.5f;   // below range: the slider keeps it at 0
+        Assert.Equal(0f, SoundManager.Instance.effectsVolume);
         options.effectsSlider.value = 1.5f;   // out of range: the slider keeps it at 1
         // Music is read on the playing source's volume and effects on the manager's stored value,
         // so each slider's event reached the game.
@@ -90,19 +94,34 @@
 
         // OnPointerClick goes through IsInteractable, unlike invoking onClick, so isOn flips only
         // if the toggle is interactable.
+        Assert.True(CursorManager.Instance.showMain);
         options.cursorToggle.OnPointerClick(new PointerEventData(EventSystem.current));
         Assert.False(CursorManager.Instance.showMain);
         // The cursor mode is stored as the bool's text, False after the flip.
+        Assert.Equal("False", SaveManager.Instance.GetString("CursorMode"));
+        // A second click flips it back and stores True; a third leaves it off again, so the
+        // reopened panel below has a setting that differs from a fresh start.
+        options.cursorToggle.OnPointerClick(new PointerEventData(EventSystem.current));
+        Assert.True(CursorManager.Instance.showMain);
+        Assert.Equal("True", SaveManager.Instance.GetString("CursorMode"));
+        options.cursorToggle.OnPointerClick(new PointerEventData(EventSystem.current));
+        Assert.False(CursorManager.Instance.showMain);
         Assert.Equal("False", SaveManager.Instance.GetString("CursorMode"));
         // From the saved 1920x1080 fullscreen, next gives 1600x900 windowed and previous brings
         // back 1920x1080 fullscreen, with the windowed toggle following each step.
         AssertResolution(options.nextResolution, options.windowed, "1600x900 windowed");
         Assert.Equal("1600x900", options.resolution.text);
         AssertResolution(options.previousResolution, options.windowed, "1920x1080 fullscreen");
+        Assert.Equal("1920x1080", options.resolution.text);
         // Clicking windowed while in fullscreen turns fullscreen off once the frame runs.
         options.windowed.OnPointerClick(new PointerEventData(EventSystem.current));
         Engine.Frame();
         Assert.False(Screen.fullScreen);
+        // Only the mode changes: the screen keeps 1920x1080, the toggle is on, and the saved
+        // resolution stays as it was.
+        Assert.Equal("1920x1080", Screen.width + "x" + Screen.height);
+        Assert.True(options.windowed.isOn);
+        Assert.Equal("1920x1080", SaveManager.Instance.GetString("currentResolution"));
 
         Text label = options.languageLabel.GetComponent<Text>();
         Assert.Equal("English", label.text);
@@ -114,6 +133,37 @@
         Input.PressKey(KeyCode.Escape);
         Engine.Frame();
         // A second Escape closes the panel and leaves no Instance.
+        Assert.True(OptionsPanel.Instance == null);
+
+        // Escape again opens a fresh panel, which reads each setting back from the game rather
+        // than starting from the prefab: the sliders, the cursor toggle, the windowed toggle and
+        // the resolution all show what was left above.
+        Input.PressKey(KeyCode.Escape);
+        Engine.RunFrames(2);
+        options = OptionsPanel.Instance;
+        Assert.Equal(MainMenuManager.Instance.cameraUI.transform, options.transform.parent);
+        Assert.Equal(0.3f, options.musicSlider.value);
+        Assert.Equal(1f, options.effectsSlider.value);
+        Assert.Equal(CursorManager.Instance.showMain, options.cursorToggle.isOn);
+        Assert.True(options.windowed.isOn);
+        Assert.Equal("1920x1080", options.resolution.text);
+        // The language is left on Русский when the panel closes, and the next panel opens on it.
+        label = options.languageLabel.GetComponent<Text>();
+        Assert.Equal("English", label.text);
+        options.nextLanguage.onClick.Invoke();
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(OptionsPanel.Instance == null);
+        Input.PressKey(KeyCode.Escape);
+        Engine.RunFrames(2);
+        options = OptionsPanel.Instance;
+        label = options.languageLabel.GetComponent<Text>();
+        Assert.Equal("Русский", label.text);
+        // Back to English before closing, so the rest of the test runs as before.
+        options.previousLanguage.onClick.Invoke();
+        Assert.Equal("English", label.text);
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
         Assert.True(OptionsPanel.Instance == null);
 
         // The menu's dark-mode buttons; a location's camera takes the setting when it starts.
@@ -133,13 +183,23 @@
         Input.PressKey(KeyCode.Escape);
         Engine.RunFrames(2);
         PausePanel pause = PausePanel.Instance;
+        // The pause panel also opens on the current mode: the screen was left windowed above.
+        Assert.Equal(!Screen.fullScreen, pause.windowed.isOn);
         // On this panel, previous from 1920x1080 lands on 800x600, so the list wraps from one end
         // to the other. Next from there comes back.
         AssertResolution(pause.previousResolution, pause.windowed, "800x600 windowed");
         AssertResolution(pause.nextResolution, pause.windowed, "1920x1080 fullscreen");
+
+        // Escape closes the pause panel as it closed the options panel. The location keeps the
+        // resolution it was left on and the dark mode it started with.
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(PausePanel.Instance == null);
+        Assert.Equal("1920x1080 fullscreen", Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed"));
+        Assert.True(Camera.main.GetComponent<PostProcessingBehaviour>().enabled);
     }
 
-    /// <summary>The button changes the resolution; when the frame ends the screen and the windowed toggle show it.</summary>
+    /// <summary>The button changes the resolution; when the frame ends the screen, the windowed toggle and the saved resolution show it.</summary>
     static void AssertResolution(Button button, Toggle windowed, string expected)
     {
         // Invoking onClick skips IsInteractable. The frame lets the screen take the new mode
@@ -148,5 +208,8 @@
         Engine.Frame();
         Assert.Equal(expected, Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed"));
         Assert.Equal(!Screen.fullScreen, windowed.isOn);
+        // The choice is saved under the key the test seeds before boot, so the next run starts
+        // from it.
+        Assert.Equal(Screen.width + "x" + Screen.height, SaveManager.Instance.GetString("currentResolution"));
     }
 }
